With CacheValues switched on, the property grid can show a value that the component no longer holds. After ResetValue, GetValue still returns the value from before the reset. A listener that reads while a write is running can leave an outdated value behind for later readers, including after a setter has thrown. The same happens when the cache is invalidated while a value is still being read. In all these cases GetValue should return what the component really holds. Ordinary repeated reads should still be answered from the cache, and exceptions should reach the caller unchanged.

CacheValues makes a simple promise: repeated GetValue calls for the same component return the last value without another read, until something clears it. That promise only holds if every event that can change the value through this descriptor also clears the cache. The header comment names SetValue and InvalidateLastValue as the two things that do so. ResetValue is missing from that list, and the method confirms it: it hands the component to basePropertyDescriptor and does nothing else.

The reset case is the easiest to follow. Say a cached property holds 5, its default is 0, and the grid has read it once, so m_LastValue is 5. The user resets the property and the component now holds 0. The next GetValue for that component is answered from the cache with 5. It stays that way until a SetValue, an explicit invalidation or a read for another component happens to replace the entry. With the reset clearing the cache first, that same call reads the component and returns 0.

SetValue looks safe because it calls InvalidateLastValue before and after the write, but there are two holes between those calls. The first is that the cache can be filled while the setter is still running. A component that announces a change before and after assigning is ordinary, and a listener that reads through the descriptor at the first announcement stores the old value.

With values: the property holds "A" and "B" is written. The setter announces the coming change, a listener calls GetValue and gets "A", which is stored. The setter assigns "B" and announces again, and the listener calls GetValue a second time. Today it gets "A" from the cache, at the very moment it has been told that the value is new. Once nothing is stored during a write, the second read goes to the component and returns "B".

The second hole is a setter that throws. The trailing InvalidateLastValue is a plain statement after the write, so an exception skips it. Take a property at 10 that is asked to become 20: the setter assigns 20, a listener reads and 20 is stored, then a check fails, the setter restores 10 and throws. The component holds 10, but the next GetValue for it returns 20. It should return 10.

The obvious small remedy is to call InvalidateLastValue in ResetValue and to put the trailing call in SetValue into a finally block. That covers the reset and the failed write, but not the listener that reads twice within one write, because the cache is still filled in the middle. I would rather remove the cause: while a write or a reset is running, the descriptor stores nothing. Clearing once at the start is then enough, since there is nothing left to clear at the end.

To know that a write is running I use a count, m_iWritesRunning, and not a flag. A change listener may well write the property again through the same descriptor, for example to correct the value. With a flag, the inner call would switch caching back on when it finishes although the outer setter is still at work. With a count the inner call goes from 2 to 1, and storing stays off until the outermost call brings it to 0.

BeginWrite and EndWrite hold the two halves, and both SetValue and ResetValue use them around the call to the wrapped descriptor. The decrement belongs in a finally block. If it were skipped after an exception, the count would never return to 0 and CacheValues would be silently dead for that descriptor from then on. I do not catch anything, so the caller sees the same exception as before.

One case remains that the count alone does not cover. GetValue reads the component first and stores afterwards. If the getter itself causes a write through the descriptor, or something calls InvalidateLastValue during the read, that call has finished by the time the store happens. The count is back at 0, and the value picked up earlier is stored over an invalidation that was meant to discard it.

For that I count the invalidations in m_lInvalidations. GetValue notes the number just before the read, and CanKeepValue accepts the result only if the number is unchanged and no write is running. I note it after CalcReadOnly on purpose: CalcReadOnly can raise the value-changed event, and a handler that writes at that point has finished before the read starts, so the value read afterwards is good and may be kept. The value itself is returned either way; only the storing is in question.

Callers on the normal path notice nothing. A read outside any write still fills the cache, and the second read for the same component still skips the work. The nested descriptor forwards SetValue and ResetValue to these methods with a translated component, so it gets the same behaviour without a change of its own. InvalidateLastValue keeps its name and meaning and only counts in addition.

There is one cost that a caller could notice. A repeated read inside a running write now reaches the component each time, and so runs CalcReadOnly each time too. If the read-only state differs from the one last reported and IsReadOnly has not been asked again, the value-changed event can be raised on each of those reads where the cache used to hide the second one. I accept that, because a read in the middle of a write is exactly where the cached answer is unreliable. After a reset, the first read likewise recalculates the read-only state, which is welcome, since a condition probably depends on values that may just have changed.

Several comments become wrong and have to follow: the header must list ResetValue, the field comment must say when the cache is not filled, and the SetValue summary can no longer speak of clearing on both sides of the write. The GetValue summary also needs the two new cases in which a value is read but not kept.

Tests should use a component with a cached property whose getter counts its calls. They should pin down that a reset is followed by the default value, that a listener reading before and after the assignment sees "A" and then "B", and that a setter which throws after restoring its value leaves 10 and not 20. A write nested inside another should keep storing off until the outer one ends, and a getter that invalidates should not have its result kept. Finally, two plain reads must still call the getter once, both on a fresh descriptor and after a failed write, so that a count left above 0 would be caught.

@@ -4,9 +4,9 @@
  * descriptor's own values. Reads and writes go to the wrapped descriptor. GetValue first
  * recalculates the read-only state from the setter and the attribute's condition. When CacheValues
  * is set, later GetValue calls for the same component return the last value without reading it
- * again, until SetValue or InvalidateLastValue clears it. IsReadOnly records the state it
- * reported, so a later CalcReadOnly that finds a different state raises the value-changed event
- * for that component.
+ * again, until SetValue, ResetValue or InvalidateLastValue clears it; no value is kept while a
+ * write or reset is running. IsReadOnly records the state it reported, so a later CalcReadOnly
+ * that finds a different state raises the value-changed event for that component.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +34,20 @@
         private bool? m_bReadOnlyPrev;
         /// <summary>
         /// Single-entry value cache matched on component reference; only filled when CacheValues is
-        /// true.
+        /// true, and never while a write or reset is running.
         /// </summary>
         private object m_LastComponent;
         private object m_LastValue;
+        /// <summary>
+        /// Number of SetValue and ResetValue calls that are running. It is a count and not a flag,
+        /// because a change listener may write the property again before the outer call is done.
+        /// </summary>
+        private int m_iWritesRunning;
+        /// <summary>
+        /// Number of InvalidateLastValue calls so far. GetValue compares it before and after a read
+        /// to notice that the value was invalidated in between.
+        /// </summary>
+        private long m_lInvalidations;
 
         public LtPropertySpecPropertyDescriptor(PropertyDescriptor basePropertyDescriptor)
             : base(basePropertyDescriptor)
@@ -225,15 +235,50 @@
             }
         }
 
+        /// <summary>
+        /// Clears the cache. A GetValue that is still reading at this moment does not keep its
+        /// result either.
+        /// </summary>
         public void InvalidateLastValue()
         {
+            m_lInvalidations++;
             m_LastComponent = null;
             m_LastValue = null;
         }
 
         /// <summary>
+        /// Clears the cache and keeps it empty until the matching EndWrite. Component code that
+        /// runs during the write may read the property before and after it really changes.
+        /// </summary>
+        private void BeginWrite()
+        {
+            m_iWritesRunning++;
+            InvalidateLastValue();
+        }
+
+        /// <summary>
+        /// Must be called in a finally block; otherwise a setter that throws would switch the cache
+        /// off for good.
+        /// </summary>
+        private void EndWrite()
+        {
+            m_iWritesRunning--;
+        }
+
+        /// <summary>
+        /// Tells whether a value may be cached whose read began when m_lInvalidations had the given
+        /// number.
+        /// </summary>
+        private bool CanKeepValue(long invalidationsBeforeRead)
+        {
+            return m_iWritesRunning == 0 && m_lInvalidations == invalidationsBeforeRead;
+        }
+
+        /// <summary>
         /// With CacheValues on, a repeated call for the same component skips both CalcReadOnly and
-        /// the underlying read. Without it, the cache fields are cleared on each call.
+        /// the underlying read. Without it, the cache fields are cleared on each call. They are
+        /// also cleared when a write is running or the cache was invalidated during the read; the
+        /// value is then returned but not kept.
         /// </summary>
         public override object GetValue(object component)
         {
@@ -244,8 +289,10 @@
 
             CalcReadOnly(component);
 
+            // Noted after CalcReadOnly: a write made by its event handler is over before the read.
+            long invalidationsBeforeRead = m_lInvalidations;
             object value = basePropertyDescriptor.GetValue(component);
-            if (CacheValues)
+            if (CacheValues && CanKeepValue(invalidationsBeforeRead))
             {
                 m_LastComponent = component;
                 m_LastValue = value;
@@ -284,9 +331,21 @@
             get { return basePropertyDescriptor.PropertyType; }
         }
 
+        /// <summary>
+        /// A reset changes the value like a write does, so it treats the cache in the same way as
+        /// SetValue.
+        /// </summary>
         public override void ResetValue(object component)
         {
-            basePropertyDescriptor.ResetValue(component);
+            BeginWrite();
+            try
+            {
+                basePropertyDescriptor.ResetValue(component);
+            }
+            finally
+            {
+                EndWrite();
+            }
         }
 
         /// <summary>
@@ -300,14 +359,21 @@
         }
 
         /// <summary>
-        /// The cache is cleared on both sides of the write, so the next GetValue reads the new
-        /// value from the component.
+        /// The cache is cleared before the write and stays empty while it runs, so a GetValue made
+        /// during the write and the next one after it both read from the component. This also holds
+        /// when the setter throws.
         /// </summary>
         public override void SetValue(object component, object value)
         {
-            InvalidateLastValue();
-            basePropertyDescriptor.SetValue(component, value);
-            InvalidateLastValue();
+            BeginWrite();
+            try
+            {
+                basePropertyDescriptor.SetValue(component, value);
+            }
+            finally
+            {
+                EndWrite();
+            }
         }
 
         #region toString and GetEditor
